Every refresh of a fader key does much more rasterising and allocating than the key needs. A fader that spans two keys draws the whole double-length fader for each key and then copies out half of it. Every draw also paints the track into its own full-size scratch bitmap before putting it on the key. When the value text has a separate colour over the lit VU, the font fitting and typeface lookup run twice. Fader keys update continuously while a value moves, so each key image should come from a single key-sized bitmap, with identical visible output.

Right now `GetButtonFaderImage` always calls `Draw` with the full fader size. For a two-key fader that is 144 × 288 for a vertical fader, or 288 × 144 for a horizontal one. It then copies the needed half into a fresh 144 × 144 key with `DrawBitmap(full, …, offset)` and disposes the full image. Each of the two keys repeats this, so every position or VU change rasterises the whole fader twice and throws away half of each result.

Inside `Draw` there is a second full-size allocation. The track layers are the paddings, handle bar, lit VU, front VU and handle. They are painted into `trackImage`, a `thickness × length` bitmap with its own canvas. That bitmap is then drawn onto the main canvas, turned a quarter clockwise for horizontal faders. Take a vertical two-key fader. Per key, the present code allocates and fills 144 × 288 = 41472 pixels for `result`, another 41472 for `trackImage`, and 20736 for the key. That is 103680 pixels, about five times the 20736 the key actually holds, and the work is done twice per refresh.

The text pass adds a third cost. When `TextColorOnVU` is set and `VUPercent > 0`, `DrawText` is called twice. Each call picks the padding again, calls `Tools.GetAdjustedFontSizeForDial` again, and creates a new `SKTypeface` and `SKFont`. The font fitting probably measures the text several times, so this is the heaviest part of drawing text, and both calls produce the same layout. Only the colour differs.

The obvious fix for the split case is to keep drawing the full fader but into a smaller canvas. A canvas transform already does that. I will give the drawing a private overload, `Draw(SKCanvas canvas, …, width, height)`, that paints the whole fader in fader coordinates onto whatever canvas it gets. `GetButtonFaderImage` then creates just the key bitmap, clears it, translates by the same offset the copy used, and calls that overload. Skia rejects and clips everything outside the key, so only the visible half is rasterised.

The offset rule stays as it is. It becomes `configuration.IsSingle || configuration.IsUpper == configuration.IsVertical ? 0 : -KeySize`, so a single key gets no shift. For a horizontal upper key, `IsUpper == IsVertical` is false, giving an offset of -144 applied on x. Fader x from 144 to 288 lands on key x from 0 to 144, which is the right half, exactly as `DrawBitmap(full, -144, 0)` produced before. A vertical upper key compares true, gets offset 0 on y, and holds the top half.

The internal `Draw(contextId, …, width, height)` that returns a bitmap has to stay, since the dial fader probably calls it. It becomes a thin wrapper: it allocates the `width × height` result, clears it, and calls the canvas overload.

For the track I considered keeping the scratch bitmap but sizing it to the key. That still costs an allocation and a blit every draw, and the orientation arithmetic gets awkward. Instead I apply the same `Translate(width, 0)` and `RotateDegrees(90)` to the main canvas and paint the track layers straight onto it inside a `Save`/`Restore`. The old `trackCanvas` was implicitly clipped to `thickness × length`, so I clip explicitly to `SKRect.Create(0, 0, thickness, length)` in track coordinates. That keeps the handle and its shadow from spilling past the fader ends, including when the canvas is a key shifted into the fader. A quarter turn maps pixels exactly, so no resampling creeps in. The old layer was cleared to transparent and composited with source-over, and source-over is associative. Painting the layers directly therefore gives the same colours, apart from rounding in the last bit. The nested clip for the lit VU keeps its `SKRect(0, litTop, thickness, bottom)` in track coordinates. `trackCanvas.Clear` must not carry over, because on the shared canvas it would erase the background.

For the text, `DrawText` takes both colours and the lit rectangle, plus the `colorOnVU`. `Draw` passes `colorOnVU` only when `VUPercent > 0` and `TextColorOnVU` is not empty, and passes null otherwise, which is the old condition. The padding choice, rectangle, font name, fitted size, alignment, style, typeface, font and baseline are worked out once. The text is drawn in the main colour, then, if there is a VU colour, the paint's colour is changed and the same text is drawn again under a clip to `lit`.

One subtlety must survive. In the old code `padding.TextColor ?? color` applied to both passes, so a padding with its own colour drew the VU pass in that same colour. I keep that by applying `padding.TextColor ?? colorOnVU` when a VU colour is present. I do not skip the second pass when both colours match. Drawing antialiased text twice deepens its edge alpha, so skipping it would change the output. Unparsable colours still fall back to white, now through a small `ParseTextColor` helper used for both passes.

Other edge cases follow from the code. With `VUPercent` at 0, `colorOnVU` is null and the text is drawn once, as before. A single-key fader takes the same path with offset 0, so it also loses the scratch track bitmap and gains nothing else. The key bitmap is now cleared before drawing. Before, the full image was composited over the key's initial pixels, so clearing is the safe reading of that. The handle shadow's image filter near the seam between the two keys still reaches into the other key, because Skia bounds filtered draws by their filter output rather than their source rectangle.

The doc comment above the bitmap-returning `Draw` still holds. The track is still drawn bottom to top and turned for horizontal faders; only the canvas it lands on changes. The `DrawText` summary needs a sentence saying that a VU colour redraws the same layout clipped to the lit rectangle. The comment about which half the upper key holds stays, with a note that only that half is now rasterised.

A test should render faders through the old and new code and compare pixels within a tolerance of one per channel. It should cover a single key, vertical and horizontal two-key upper and lower halves, a handle with shadow sitting on the seam, a VU at 0 and at 60 percent, text in a reserving bottom padding with and without `TextColor`, and `TextColorOnVU` both set and empty. It should also check that the bitmap-returning `Draw` still gives a `width × height` image identical to before.

@@ -27,19 +27,17 @@
 		public static SKBitmap GetButtonFaderImage(string contextId, string buttonPosition, Button_Fader_ConfigurationItem configuration, Button_Fader_StateItem state)
 		{
 			var length = configuration.IsSingle ? KeySize : 2 * KeySize;
-			var full = Draw(contextId, buttonPosition, configuration, state, configuration.IsVertical ? KeySize : length, configuration.IsVertical ? length : KeySize);
-			if (configuration.IsSingle) return full;
-			using (full)
+			// The upper key holds the far half: the top of a vertical fader, the right of a horizontal one.
+			// Only that half is rasterised: the fader is drawn straight into the key, shifted onto it.
+			var offset = configuration.IsSingle || configuration.IsUpper == configuration.IsVertical ? 0 : -KeySize;
+			var key = new SKBitmap(KeySize, KeySize);
+			using (var canvas = new SKCanvas(key))
 			{
-				// The upper key holds the far half: the top of a vertical fader, the right of a horizontal one.
-				var offset = configuration.IsUpper == configuration.IsVertical ? 0 : -KeySize;
-				var key = new SKBitmap(KeySize, KeySize);
-				using (var canvas = new SKCanvas(key))
-				{
-					canvas.DrawBitmap(full, configuration.IsVertical ? 0 : offset, configuration.IsVertical ? offset : 0);
-				}
-				return key;
+				canvas.Clear(SKColors.Transparent);
+				canvas.Translate(configuration.IsVertical ? 0 : offset, configuration.IsVertical ? offset : 0);
+				Draw(canvas, contextId, buttonPosition, configuration, state, configuration.IsVertical ? KeySize : length, configuration.IsVertical ? length : KeySize);
 			}
+			return key;
 		}
 
 		/// <summary>
@@ -51,6 +49,17 @@
 			var result = new SKBitmap(width, height);
 			using var canvas = new SKCanvas(result);
 			canvas.Clear(SKColors.Transparent);
+			Draw(canvas, contextId, buttonPosition, configuration, state, width, height);
+			return result;
+		}
+
+		/// <summary>
+		/// Draws the whole fader at width × height in the canvas's current coordinates. Every layer goes
+		/// straight onto the canvas, so a canvas smaller than the fader (one key of two) only rasterises
+		/// what it holds.
+		/// </summary>
+		private static void Draw(SKCanvas canvas, string contextId, string buttonPosition, Button_Fader_ConfigurationItem configuration, Button_Fader_StateItem state, int width, int height)
+		{
 			DrawImage(canvas, contextId, buttonPosition, configuration.BackgroundImage, SKRect.Create(0, 0, width, height));
 
 			var thickness = configuration.IsVertical ? width : height;
@@ -59,33 +68,27 @@
 			var bottom = length - configuration.PaddingBottom.Size;
 			var track = SKRect.Create(0, top, thickness, bottom - top);
 			var litTop = bottom - track.Height * state.VUPercent / 100;
-			using (var trackImage = new SKBitmap(thickness, length))
+			// The track is painted straight onto the canvas in its own frame, clipped to the fader.
+			canvas.Save();
+			if (!configuration.IsVertical)
 			{
-				using (var trackCanvas = new SKCanvas(trackImage))
-				{
-					trackCanvas.Clear(SKColors.Transparent);
-					FillPadding(trackCanvas, configuration, configuration.PaddingTop, SKRect.Create(0, 0, thickness, top));
-					FillPadding(trackCanvas, configuration, configuration.PaddingBottom, SKRect.Create(0, bottom, thickness, length - bottom));
-					DrawImage(trackCanvas, contextId, buttonPosition, configuration.HandleBarImage, track);
-					if (state.VUPercent > 0)
-					{
-						trackCanvas.Save();
-						trackCanvas.ClipRect(new SKRect(0, litTop, thickness, bottom));
-						DrawImage(trackCanvas, contextId, buttonPosition, configuration.VUImage, track);
-						trackCanvas.Restore();
-					}
-					DrawImage(trackCanvas, contextId, buttonPosition, configuration.VUImage_Front, track);
-					DrawHandle(trackCanvas, contextId, buttonPosition, configuration, bottom - track.Height * state.PositionPercent / 100, thickness);
-				}
+				canvas.Translate(width, 0);
+				canvas.RotateDegrees(90);
+			}
+			canvas.ClipRect(SKRect.Create(0, 0, thickness, length));
+			FillPadding(canvas, configuration, configuration.PaddingTop, SKRect.Create(0, 0, thickness, top));
+			FillPadding(canvas, configuration, configuration.PaddingBottom, SKRect.Create(0, bottom, thickness, length - bottom));
+			DrawImage(canvas, contextId, buttonPosition, configuration.HandleBarImage, track);
+			if (state.VUPercent > 0)
+			{
 				canvas.Save();
-				if (!configuration.IsVertical)
-				{
-					canvas.Translate(width, 0);
-					canvas.RotateDegrees(90);
-				}
-				canvas.DrawBitmap(trackImage, 0, 0);
+				canvas.ClipRect(new SKRect(0, litTop, thickness, bottom));
+				DrawImage(canvas, contextId, buttonPosition, configuration.VUImage, track);
 				canvas.Restore();
 			}
+			DrawImage(canvas, contextId, buttonPosition, configuration.VUImage_Front, track);
+			DrawHandle(canvas, contextId, buttonPosition, configuration, bottom - track.Height * state.PositionPercent / 100, thickness);
+			canvas.Restore();
 
 			var iconPath = state.SEState ? configuration.OnIconPath : configuration.OffIconPath;
 			if (configuration.IconSize > 0)
@@ -103,16 +106,9 @@
 			if (!string.IsNullOrWhiteSpace(state.ValueText))
 			{
 				var lit = configuration.IsVertical ? new SKRect(0, litTop, width, bottom) : new SKRect(width - bottom, 0, width - litTop, height);
-				DrawText(canvas, contextId, configuration, state.ValueText, width, height, configuration.TextColor);
-				if (state.VUPercent > 0 && !string.IsNullOrEmpty(configuration.TextColorOnVU))
-				{
-					canvas.Save();
-					canvas.ClipRect(lit);
-					DrawText(canvas, contextId, configuration, state.ValueText, width, height, configuration.TextColorOnVU);
-					canvas.Restore();
-				}
+				var colorOnVU = state.VUPercent > 0 && !string.IsNullOrEmpty(configuration.TextColorOnVU) ? configuration.TextColorOnVU : null;
+				DrawText(canvas, contextId, configuration, state.ValueText, width, height, configuration.TextColor, colorOnVU, lit);
 			}
-			return result;
 		}
 
 		private static void FillPadding(SKCanvas canvas, Button_Fader_ConfigurationItem configuration, Padding padding, SKRect rect)
@@ -140,9 +136,10 @@
 
 		/// <summary>
 		/// The value text goes into the first padding (bottom, then top) that reserves space, with
-		/// that padding's text settings; else it is centred.
+		/// that padding's text settings; else it is centred. With a colour on the VU the same text is
+		/// drawn again in that colour, clipped to the lit rectangle; the layout is worked out once.
 		/// </summary>
-		private static void DrawText(SKCanvas canvas, string contextId, Button_Fader_ConfigurationItem configuration, string text, int width, int height, string color)
+		private static void DrawText(SKCanvas canvas, string contextId, Button_Fader_ConfigurationItem configuration, string text, int width, int height, string color, string colorOnVU, SKRect lit)
 		{
 			var padding = new[] { configuration.PaddingBottom, configuration.PaddingTop }.FirstOrDefault(p => p.ReserveSpace && p.Size > 0);
 			var rect = SKRect.Create(0, 0, width, height);
@@ -156,17 +153,26 @@
 				rect = configuration.IsVertical ? SKRect.Create(0, isBottom ? height - padding.Size : 0, width, padding.Size) : SKRect.Create(isBottom ? 0 : width - padding.Size, 0, padding.Size, height);
 				fontName = padding.TextFont ?? fontName;
 				color = padding.TextColor ?? color;
+				if (colorOnVU != null) colorOnVU = padding.TextColor ?? colorOnVU;
 				if (padding.TextMaxSize > 0) size = Tools.GetAdjustedFontSizeForDial(contextId, text, rect, padding.TextMaxSize, padding.TextMinSize, fontName: fontName);
 				align = padding.HorizontalAlignment;
 				style = padding.FontStyle;
 			}
-			if (!SKColor.TryParse(color, out var parsed)) parsed = SKColors.White;
 			using var typeface = SKTypeface.FromFamilyName(fontName, style);
 			using var font = new SKFont(typeface, size);
-			using var paint = new SKPaint { Color = parsed, IsAntialias = true };
+			using var paint = new SKPaint { Color = ParseTextColor(color), IsAntialias = true };
 			var x = align == SKTextAlign.Left ? rect.Left + 2 : align == SKTextAlign.Right ? rect.Right - 2 : rect.MidX;
-			canvas.DrawText(text, x, rect.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2, align, font, paint);
+			var y = rect.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2;
+			canvas.DrawText(text, x, y, align, font, paint);
+			if (colorOnVU == null) return;
+			paint.Color = ParseTextColor(colorOnVU);
+			canvas.Save();
+			canvas.ClipRect(lit);
+			canvas.DrawText(text, x, y, align, font, paint);
+			canvas.Restore();
 		}
+
+		private static SKColor ParseTextColor(string color) => SKColor.TryParse(color, out var parsed) ? parsed : SKColors.White;
 
 		private static void DrawImage(SKCanvas canvas, string contextId, string buttonPosition, string path, SKRect rect)
 		{
